The background-progress screens are only checked at their end points. A run is shown to finish at about 100 and a stop is shown to reset the button, but nothing proves what happens in between or afterwards. The bar could jump, go backwards or overshoot mid-run and the tests would still pass. A "stopped" run, or one backed out of on the warning, could quietly keep running. We want tests that follow calibration, weight and tank-fill runs from start to finish. They should also prove that stopped or unstarted runs really stay put.

Today the calibration, RPM and weight tests sample the progress bar only at single moments. The calibration test waits until `CalibrarPressionado` is back to `Normal` and then checks that `BarraDeProgressoValorAtual` is within 99.9–100.1. The weight test does the same after `IsTaskEncherTanqueNaoProcessando` turns true. The tank-fill test records every property change, but it only looks at the first two events, the last event with the flag false and the very last event. Those checks show where a run ends. They say nothing about the path it takes to get there.

That gap matters here because the bar is driven by background work and is read from the test thread. Suppose the bar briefly went back to 0 mid-run, or overshot to 100.2 before being clamped. Suppose a restart left a stale value in between. The end-point assertions would not notice any of it. A run that reaches 99.95 by jumping straight from 10 would pass too.

The stop checks have the same weakness. In the calibration test, after waiting for the bar to fall below 50, the info button is pressed and the test asserts `CalibrarPressionado == Normal`. The RPM test does the same with `TestePressionado`. That proves the button state changed. It does not prove the background work stopped. If the loop kept running after the button reset, the bar would keep climbing and no assertion would catch it. The weight test checks `BarraDeProgressoValorAtual == 0` right after `BtnVoltar`, but only once and immediately. A fill started by mistake would not have moved yet at that point.

So I want two things. First, a way to follow a whole run and check that progress never goes backwards, never leaves the 0–100.1 band and ends at about 100. Second, a way to show that a stopped or unstarted run does not advance for a moment afterwards.

For the calibration and weight screens, the only observables the tests already use are the bar value, the button states and the fill flag. I could subscribe to `PropertyChanged` as the tank test does, but that event is only hooked on `EncherTanqueViewModel` today. I prefer not to rely on how the calibration and weight view models raise it. Polling uses only members the tests already read. So I will add a sampling helper, `Amostrar`. It reads a value every few milliseconds until an end condition holds, and then takes one final sample after the condition is true. That final sample is the same reading the existing tests make, so the end-of-run claim stays the same. A 30-second deadline inside the loop turns a hung run into a failed assertion instead of a hung test.

A second helper, `AssertAvancaAteCem`, checks the samples. Every sample must be in 0–100.1, each one must be at least the previous one, and the last must be in 99.9–100.1. Polling may miss intermediate values, but it cannot invent a decrease that did not happen. Any drop it sees is real, so the monotonicity check has no false positives from the sampling rate.

Two new facts use these helpers, `CalibracaoAvancaSemRecuarAteCem` and `PesoAvancaSemRecuarAteCem`. Each starts from a fresh `Aplicacao`, so the bar begins at its initial value rather than at the 100 left by an earlier run. That matters for the calibration case. The existing test has to wait for the bar to fall below 50 on its second run because of the reset from 100. Sampling that second run would record 100 followed by a small value and wrongly flag a decrease.

For calibration the end condition is `CalibrarPressionado == Normal`. The existing test already establishes that the button is `Desabilitado` right after confirming and returns to `Normal` when the run ends. For weight it is `IsTaskEncherTanqueNaoProcessando`. The existing test shows the flag is false while the warning is shown, so it is already false when sampling starts and the loop cannot end before the run begins.

For stopping, a third helper, `AssertNaoAvanca`, reads the bar, sleeps 200 ms and asserts the bar is not larger. I check "not larger" rather than "equal" on purpose. Nothing here pins whether stopping freezes the bar or resets it. Either is acceptable, but climbing is not.

This helper goes in three places. In the calibration test it goes right after the stop press. In the RPM test it goes after the stop press as well. In the weight test it goes right after `BtnVoltar`, where the bar is already asserted to be 0. There it upgrades "is 0 now" to "stays at 0", which is what the comment "no fill ran" actually claims.

Here is an example. Take a calibration run that stops at 37.2. Under the present lines, the test passes as long as `CalibrarPressionado` reads `Normal`, even if the bar reads 40 a moment later. Under the new lines, the later reading of 40 exceeds 37.2 and the assertion fails with a message naming both values. Take also a run sampled as 0, 12.3, 11.9, …, 100. The present test only sees the final 100 and passes. The new test flags the step from 12.3 to 11.9.

The tank-fill test already has every event in `vistos`, so I sharpen it directly instead of polling. Across the events with the flag still false, each consecutive step in the bar must lie between 0 and 0.1, with a 1e-9 tolerance for floating-point accumulation. That extends the existing "the second event shows the first step of 0.1" from one step to all of them.

Repeated events with an unchanged bar give a step of 0, which is allowed. I also assert that once the flag turns true it never goes false again in the recorded sequence. Today only the very last event is known to carry true. For example, events (false, 0), (false, 0.1), (false, 0.2), … reaching about 100, then (true, 100) pass as before. A sequence containing (false, 5.0) followed by (false, 5.3) now fails, because the 0.3 step exceeds 0.1.

These changes need `System` for `Func` and `DateTime`, `System.Collections.Generic` for the sample lists and `System.Threading` for `Thread.Sleep`. I also extend the header comment so it describes the sampled runs and the stay-put checks alongside the existing 99.9–100.1 remark. No existing assertion is dropped or loosened. The added checks sit right after the assertions they extend or in new facts, and they only read values and wait.

@@ -4,10 +4,15 @@
  * and marks the test button pressed. Confirming starts the run; BtnVoltar on the warning leaves it
  * unstarted. Pressing the info button during a run stops it. The tests poll with Aplicacao.Esperar
  * until the background work reaches a state, then check progress and button states. Progress is
- * compared within a 99.9–100.1 range, not for exact equality.
+ * compared within a 99.9–100.1 range, not for exact equality. Whole runs are also sampled from start
+ * to end to show that progress never goes back and never leaves that band, and stopped or unstarted
+ * runs are watched for a moment afterwards to show that the bar does not keep advancing.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using ElvoNex.Core.Estados;
 using ElvoNex.Core.ViewModel.Configuracao;
 using ElvoNex.Core.ViewModel.PopUp;
@@ -46,6 +51,9 @@
             Aplicacao.Esperar(() => teste.BarraDeProgressoValorAtual < 50);
             teste.BtnImagemInformacao.Execute(null);
             Assert.Equal(EstadosDoBotao.Normal, teste.CalibrarPressionado);
+            // The button going back to Normal is not enough: the background work must really
+            // stop, so the bar may not climb any further.
+            AssertNaoAvanca(() => teste.BarraDeProgressoValorAtual);
 
             // Backing out of the warning leaves the button Pressionado. Pressing the info button
             // again only clears it: the screen stays on top and no warning is opened.
@@ -56,6 +64,23 @@
             teste.BtnImagemInformacao.Execute(null);
             Assert.Equal(EstadosDoBotao.Normal, teste.CalibrarPressionado);
             Assert.Same(teste, aplicacao.Topo);
+        }
+
+        [Fact]
+        public void CalibracaoAvancaSemRecuarAteCem()
+        {
+            using var aplicacao = new Aplicacao();
+            aplicacao.Raiz.BtnTesteCalibracao.Execute(null);
+            var teste = Assert.IsType<TesteDeCalibracaoSecaoViewModel>(aplicacao.Topo);
+
+            teste.BtnImagemInformacao.Execute(null);
+            var aviso = Assert.IsType<AvisoTesteCalibracaoPopUpViewModel>(aplicacao.Topo);
+            aviso.AvisoVolumeColetadoNaoInformadoPopUp.Execute(null);
+            // The button stays Desabilitado for the whole run, so sampling until it is Normal
+            // covers the run from its start to its end. A fresh application starts the bar from
+            // its initial value, not from the 100 left by an earlier run.
+            var amostras = Amostrar(() => teste.CalibrarPressionado == EstadosDoBotao.Normal, () => teste.BarraDeProgressoValorAtual);
+            AssertAvancaAteCem(amostras);
         }
 
         [Fact]
@@ -75,6 +100,8 @@
             Aplicacao.Esperar(() => teste.BarraDeProgressoValorAtual > 1);
             teste.BtnImagemInformacao.Execute(null);
             Assert.Equal(EstadosDoBotao.Normal, teste.TestePressionado);
+            // A stopped run must not keep advancing in the background.
+            AssertNaoAvanca(() => teste.BarraDeProgressoValorAtual);
 
             teste.BtnImagemInformacao.Execute(null);
             aviso.BtnVoltar.Execute(null);
@@ -104,6 +131,9 @@
             Assert.False(teste.IsTaskEncherTanqueNaoProcessando);
             aviso.BtnVoltar.Execute(null);
             Assert.Equal(0, teste.BarraDeProgressoValorAtual);
+            // A fill started by mistake would not have moved yet, so the bar is watched for a
+            // moment to show that it really stays at 0.
+            AssertNaoAvanca(() => teste.BarraDeProgressoValorAtual);
             Assert.True(teste.IsTaskEncherTanqueNaoProcessando);
             Assert.Equal(EstadosDoBotao.Pressionado, controlador.ConfiguracaoEstadoBtnTesteDePesoSecao);
 
@@ -113,6 +143,25 @@
             // and the test button back to Normal.
             Aplicacao.Esperar(() => teste.IsTaskEncherTanqueNaoProcessando);
             Assert.InRange(teste.BarraDeProgressoValorAtual, 99.9, 100.1);
+            Assert.Equal(EstadosDoBotao.Normal, teste.TestePressionado);
+        }
+
+        [Fact]
+        public void PesoAvancaSemRecuarAteCem()
+        {
+            using var aplicacao = new Aplicacao();
+            var controlador = aplicacao.Tela<ControladorRootPopUpViewModel>();
+            aplicacao.Raiz.BtnControlador.Execute(null);
+            controlador.BtnTesteDePeso.Execute(null);
+            var teste = Assert.IsType<TesteDePesoSecaoViewModel>(aplicacao.Topo);
+
+            teste.BtnImagemInformacao.Execute(null);
+            var aviso = Assert.IsType<AvisoTesteDePesoPopUpViewModel>(aplicacao.Topo);
+            aviso.AvisoVolumeColetadoNaoInformadoPopUp.Execute(null);
+            // The fill flag is already false while the warning is shown, so sampling until it is
+            // true again cannot end before the fill has begun.
+            var amostras = Amostrar(() => teste.IsTaskEncherTanqueNaoProcessando, () => teste.BarraDeProgressoValorAtual);
+            AssertAvancaAteCem(amostras);
             Assert.Equal(EstadosDoBotao.Normal, teste.TestePressionado);
         }
 
@@ -139,6 +188,52 @@
             // event sets the flag, so the bar is full before the fill reports that it is done.
             Assert.InRange(vistos.Last(visto => !visto.Item1).Item2, 99.9, 100.1);
             Assert.True(vistos.Last().Item1);
+            // Across the whole fill the bar only moves forward, never by more than one step of 0.1,
+            // and once the flag is set it is never cleared again.
+            var barras = vistos.Where(visto => !visto.Item1).Select(visto => visto.Item2).ToList();
+            for (var i = 1; i < barras.Count; i++)
+            {
+                Assert.InRange(barras[i] - barras[i - 1], 0.0, 0.1 + 1e-9);
+            }
+            Assert.True(vistos.SkipWhile(visto => !visto.Item1).All(visto => visto.Item1));
+        }
+
+        // Reads the value every few milliseconds until fim holds, so a background run can be
+        // followed step by step. The last sample is taken after fim holds, which is the same
+        // reading the end-of-run assertions make.
+        private static List<double> Amostrar(Func<bool> fim, Func<double> valor)
+        {
+            var amostras = new List<double>();
+            var limite = DateTime.UtcNow.AddSeconds(30);
+            while (!fim())
+            {
+                Assert.True(DateTime.UtcNow < limite, "The run did not finish in time.");
+                amostras.Add(valor());
+                Thread.Sleep(5);
+            }
+            amostras.Add(valor());
+            return amostras;
+        }
+
+        // Checks that a sampled run never goes back, never leaves 0–100.1 and ends at about 100.
+        private static void AssertAvancaAteCem(IReadOnlyList<double> amostras)
+        {
+            Assert.All(amostras, amostra => Assert.InRange(amostra, 0.0, 100.1));
+            for (var i = 1; i < amostras.Count; i++)
+            {
+                Assert.True(amostras[i] >= amostras[i - 1], $"Progress went back from {amostras[i - 1]} to {amostras[i]}.");
+            }
+            Assert.InRange(amostras[amostras.Count - 1], 99.9, 100.1);
+        }
+
+        // Reads the value, waits a moment and checks that it has not grown, so a stopped or
+        // unstarted run is shown to stay put. A reset to a lower value is allowed.
+        private static void AssertNaoAvanca(Func<double> valor)
+        {
+            var antes = valor();
+            Thread.Sleep(200);
+            var depois = valor();
+            Assert.True(depois <= antes, $"Progress kept advancing from {antes} to {depois}.");
         }
     }
 }
